Every paged digital occurrence read asks the server for the same fixed number of entries. A screen that only needs a handful of recent occurrences still fetches a full page, and one that wants a longer stretch has to make several round trips. Let the caller choose how many entries a page holds, separately for each call, on the employee logs, the occurrence details and the site logs. Stating no preference should give the shared page size. A size below one should be refused before any request goes out. Calls written today must behave exactly as they do now.

All three list reads end their query the same way: a direction of "next" followed by a "limit" entry filled from Constants.PAGINATION_PAGE_SIZE. Nothing in the parameters of GetDigitalOccurenceLogs, GetDigitalOccurenceDetails or GetSiteDigitalOccurenceLogs reaches that entry. The caller picks the dates, the site and the cursor, but the amount of data per round trip is decided for everyone in one place. That is the gap I want to close.

The value is worth opening up because the reads serve different needs. A summary that shows five occurrences has no use for a full page, and on a mobile connection the surplus costs time. A caller that wants a long stretch of history has the opposite problem and pays for extra round trips. Changing the shared constant helps neither, since it moves every paged read that uses it, probably including ones that have nothing to do with digital occurrences.

The paging style makes this a safe thing to vary. Each request identifies its starting point by ReferenceId, and two of the three also send ReferenceDateTime. There is no page number or offset in the query, so the size of one page does not determine where the next one starts. A caller can take a short first page and then longer ones, as long as it passes on the cursor from the last entry it received.

My first thought is a settable property on the service. I reject it because the preference belongs to one read, not to the object. If the service instance is shared, which is probable in an app like this, one screen's setting would leak into another's next request, and two reads in flight could disturb each other. A parameter keeps the choice next to the dates and the cursor it applies to.

Adding an optional parameter to the present methods looks shorter, but it does not work here. The class implements IDigitalOccurenceService, and a method with an additional parameter does not satisfy an interface member without it, even when that parameter has a default. So the present signatures stay, and each gets a sibling of the same name with a trailing pageSize. The argument counts differ by one, so overload resolution has nothing to confuse.

The existing methods should not keep their own copy of the query. Each one forwards its arguments in order and adds null for the size, so the argument list is built in a single place per endpoint. The order matters more than usual, because several neighbouring parameters share a type: employeeId and companyId are both int, and siteId and customerId are both int?. A swap there would compile without complaint, so I pass them exactly as they are declared.

I make pageSize an int? rather than an int. The signatures already express "no preference" with nullable values for the site and the customer, so null reads naturally as "use the shared size". It also means the forwarding methods need not repeat the constant, and a caller with a setting that may or may not be present can hand it straight through. Only one spot then decides what the absence of a size means.

That spot is a small private helper, FormatPageLimit, which turns the requested size into the text for "limit". With null it returns Constants.PAGINATION_PAGE_SIZE.ToString(), the very expression the queries use today, so unchanged calls send an unchanged value. With a number it formats that number with the invariant culture. Three copies of the same conditional inside the argument arrays would be harder to read and easy to let drift apart.

A size of zero or less needs an answer. Zero asks for a page with no entries, which leaves the caller with no last entry to continue from, and a negative count means nothing. I do not want to find out how the server treats either, so the helper throws ArgumentOutOfRangeException for anything below one. Quietly falling back to the shared size would hide a mistake in the caller. The helper's parameter is called pageSize too, so the exception names the argument the caller actually passed.

The refusal happens while the query array is being built, ahead of the endpoint lookup, so no request leaves the device. Because the methods are async, the exception arrives through the returned task and surfaces when the caller awaits it, not at the moment of the call. That is the ordinary behaviour for an async method, and a test has to await the call to see it.

I set no upper bound. Any limit the server enforces is its own affair, and a number invented on the client could be wrong in either direction. What does need care is end-of-list detection: a caller that compares the number of entries received with the shared constant must compare with the size it asked for instead. That only concerns code that starts passing a size, but it still has to be checked whenever a screen adopts this.

Take an employee logs request for employee 12 in company 3 with no cursor. Today "limit" carries the text of the shared constant, and no argument can alter it. Afterwards the same nine-argument call forwards null and "limit" carries that same text. With a tenth argument of 5 it carries "5", while the dates, filters and cursor go through as before. With a tenth argument of 0 the awaited task fails with ArgumentOutOfRangeException and nothing is sent.

The new methods are public on the class, but I leave the interface as it is, since it lives elsewhere and other implementations may depend on its shape. Code that holds the service as IDigitalOccurenceService probably needs the interface to gain the same members before it can pass a size; until then the option is available through the class itself. The opening comment also says the list calls use the shared page size, which would become only half true, so its wording has to follow.

Tests should capture the outgoing query for each of the three reads. The old call shape must give a "limit" equal to the shared constant, as must an explicit null; a size of 1 must be accepted and sent as "1"; 0 and -1 must fail on await without a request. I would also use distinct numbers for employee, company, site and customer when calling the old shapes, so that a slip in forwarding shows up in the query entries that carry them.

@@ -2,8 +2,9 @@
  * Fetches and updates digital occurrence records over HTTP. Each read builds a query of string
  * pairs, resolves a named endpoint and fills its URL placeholder with the company id, then calls
  * the base service's send helper. The list calls page forward with direction "next" and the shared
- * page size. The cursor is the last seen entry's id and, where sent, its creation time. The PDF
- * call returns the raw response body as a stream instead of a deserialized model.
+ * page size, or the size the caller passes. The cursor is the last seen entry's id and, where
+ * sent, its creation time. The PDF call returns the raw response body as a stream instead of a
+ * deserialized model.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,47 @@
     public class DigitalOccurenceService : BaseService, IDigitalOccurenceService
     {
         /// <summary>
+        /// Turns a requested page size into the value of the "limit" query entry. Null stands for
+        /// the shared page size. A size below one leaves no last entry to continue from, so it is
+        /// refused before anything is sent.
+        /// </summary>
+        private static string FormatPageLimit(int? pageSize)
+        {
+            if (!pageSize.HasValue)
+            {
+                return Constants.PAGINATION_PAGE_SIZE.ToString();
+            }
+
+            if (pageSize.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize.Value, "The page size must be at least one.");
+            }
+
+            return pageSize.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Lists occurrence logs for one employee in a date range, optionally narrowed by site,
         /// customer and creator. referenceDateCreated and referenceId form the cursor taken from
         /// the last entry of the previous page.
         /// </summary>
         public async Task<List<DigitalOccurenceLog>> GetDigitalOccurenceLogs(int employeeId, int companyId, DateTime? referenceDateCreated, int? referenceId, DateTime startDate, DateTime endDate, int? siteId, int? customerId, int? creatorEmployeeId)
+        {
+            return await GetDigitalOccurenceLogs(employeeId, companyId, referenceDateCreated, referenceId,
+                startDate, endDate, siteId, customerId, creatorEmployeeId, null);
+        }
+
+        /// <summary>
+        /// Same list with a page size chosen by the caller. The cursor does not depend on the size,
+        /// so it may differ from one page to the next.
+        /// </summary>
+        /// <param name="pageSize">
+        /// Number of entries to ask for, or null for the shared page size.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pageSize is below one. Raised when the returned task is awaited.
+        /// </exception>
+        public async Task<List<DigitalOccurenceLog>> GetDigitalOccurenceLogs(int employeeId, int companyId, DateTime? referenceDateCreated, int? referenceId, DateTime startDate, DateTime endDate, int? siteId, int? customerId, int? creatorEmployeeId, int? pageSize)
         {
             // Nullable ints and DateTimes format as an empty string when they have no value.
             // ReferenceDateTime keeps its fractional seconds, like the incident report cursor.
@@ -45,7 +82,7 @@
                 new KeyValuePair<string, string>("ReferenceDateTime", referenceDateCreated?.ToString(Constants.PRECISE_DATE_TIME_REQUEST_FORMAT, CultureInfo.InvariantCulture) ?? string.Empty),
                 new KeyValuePair<string, string>("ReferenceId", referenceId.ToString()),
                 new KeyValuePair<string, string>("direction", "next"),
-                new KeyValuePair<string, string>("limit", Constants.PAGINATION_PAGE_SIZE.ToString())
+                new KeyValuePair<string, string>("limit", FormatPageLimit(pageSize))
             };
 
             var getDigital = Endpoints.GetEndPoint(EndpointName.SecondEndpoints.GetDigitalOccurenceLogs);
@@ -72,6 +109,21 @@
         /// last listed entry's time is the cursor for the next page, empty for the first.
         /// </summary>
         public async Task<List<DigitalOccurrenceSiteLogDetail>> GetDigitalOccurenceDetails(int employeeId, int companyId, int referenceId, DateTime startDate, DateTime endDate, int? siteId, DateTime? referenceDateCreated)
+        {
+            return await GetDigitalOccurenceDetails(employeeId, companyId, referenceId,
+                startDate, endDate, siteId, referenceDateCreated, null);
+        }
+
+        /// <summary>
+        /// Same details with a page size chosen by the caller.
+        /// </summary>
+        /// <param name="pageSize">
+        /// Number of entries to ask for, or null for the shared page size.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pageSize is below one. Raised when the returned task is awaited.
+        /// </exception>
+        public async Task<List<DigitalOccurrenceSiteLogDetail>> GetDigitalOccurenceDetails(int employeeId, int companyId, int referenceId, DateTime startDate, DateTime endDate, int? siteId, DateTime? referenceDateCreated, int? pageSize)
         {
             // Filters only by site, with no customer or creator values.
             var arguments = new[]{
@@ -83,7 +135,7 @@
                 new KeyValuePair<string, string>("ReferenceDateTime", referenceDateCreated?.ToString(Constants.PRECISE_DATE_TIME_REQUEST_FORMAT, CultureInfo.InvariantCulture) ?? string.Empty),
                 new KeyValuePair<string, string>("ReferenceId", referenceId.ToString()),
                 new KeyValuePair<string, string>("direction", "next"),
-                new KeyValuePair<string, string>("limit", Constants.PAGINATION_PAGE_SIZE.ToString())
+                new KeyValuePair<string, string>("limit", FormatPageLimit(pageSize))
             };
 
             var details = Endpoints.GetEndPoint(EndpointName.SecondEndpoints.GetDigitalOccurenceDetails);
@@ -116,6 +168,21 @@
         /// time. Its employee key is spelled in lower case as employeeid.
         /// </summary>
         public async Task<List<DigitalOccurenceLog>> GetSiteDigitalOccurenceLogs(int employeeid, int companyId, DateTime? referenceDateCreated, int? referenceId, DateTime startDate, DateTime endDate, int? siteId, int? customerId)
+        {
+            return await GetSiteDigitalOccurenceLogs(employeeid, companyId, referenceDateCreated, referenceId,
+                startDate, endDate, siteId, customerId, null);
+        }
+
+        /// <summary>
+        /// Same site-level list with a page size chosen by the caller.
+        /// </summary>
+        /// <param name="pageSize">
+        /// Number of entries to ask for, or null for the shared page size.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pageSize is below one. Raised when the returned task is awaited.
+        /// </exception>
+        public async Task<List<DigitalOccurenceLog>> GetSiteDigitalOccurenceLogs(int employeeid, int companyId, DateTime? referenceDateCreated, int? referenceId, DateTime startDate, DateTime endDate, int? siteId, int? customerId, int? pageSize)
         {
             var arguments = new[]{
                 new KeyValuePair<string, string>("companyId", companyId.ToString()),
@@ -125,7 +192,7 @@
                 new KeyValuePair<string, string>("siteId", siteId.ToString()),
                 new KeyValuePair<string, string>("ReferenceId", referenceId.ToString()),
                 new KeyValuePair<string, string>("direction", "next"),
-                new KeyValuePair<string, string>("limit", Constants.PAGINATION_PAGE_SIZE.ToString())
+                new KeyValuePair<string, string>("limit", FormatPageLimit(pageSize))
             };
 
             // Although the endpoint name says details, the result is deserialized as a list of
